When the hero info scene is reset, every animated window has to be mentioned twice: once where it is hidden, and again in a separate stretch that stops its animation from starting by itself. The two stretches are far apart and list the windows in different orders, so it is easy to add a window to one and forget the other. It would then be hidden but still play its default clip when next shown. Please make each animated window appear once in the reset. What the reset does must stay the same, including the order in which things are hidden.

initDisp does two things to every animated part of the scene. It deactivates the object through the component's gameObject, and it sets playAutomatically to false on that same component. The two halves are written separately. The deactivations sit among the other SetActive(false) calls, and the playAutomatically assignments form their own block further down, under a comment explaining that each clip must then be started explicitly.

Comparing the two sets by hand, I count fifteen components in each: mAnmHeroInfoMenu, mScnGrowthInfo, the six from mHeroInfoWinItem to mHeroInfoWinUseEx, and the seven from mHeroInfoWinAcsSel to mHeroInfoWinColchg. They match today, so there is no wrong behaviour to correct. But the match can only be confirmed by cross-checking, because the orders differ. mHeroInfoWinItem comes first of its six when hidden and last of them in the later block, while mScnGrowthInfo is hidden before all of them and has its flag cleared after them.

The cause is that one rule, "an animated part starts hidden and does not play on its own", is spelled out as two unrelated statements per component. Nothing ties them together. If someone adds a sixteenth window and writes only the SetActive half, the reset looks right, since the window is hidden. The omission shows only later: if that component has playAutomatically ticked in its scene data, its default clip starts on activation, possibly on top of whatever the opening code plays explicitly.

So I want one private method that takes the components and applies both halves, called at the points where the deactivations already are. I call it initDispAnm, after initDisp, because it is the animated share of the same job. The later playAutomatically block then has no purpose and goes away, and its explanation belongs inside the new method, next to the assignment it describes. Since the class is partial, I still have to check that no other part of it already uses that name.

The type to accept is Animation. The present comment calls these Animation components, and the code uses exactly gameObject and playAutomatically on them. Taking a GameObject and looking the component up would add a search and a new way to fail, for something the fields already hold directly. It would also let a caller pass an object that has no animation at all.

I make the parameter a params array, because the components fall naturally into runs. The six item and use windows become one call, and the six accessory dialogs plus the color change window become another. Each reads as a plain list of names, one per line, and a new window is one more name. The menu and mScnGrowthInfo stand alone and are passed as single arguments. The cost is a small array per call, four in all for each reset, which does not matter in code that sets up a screen.

Another option would be to gather all fifteen into a single list at one spot. That is shorter, but it changes the order of deactivation: mScnGrowthInfo, for instance, is hidden between mScnGrowthAuth and mTexGrowthAuth today, and would move relative to both. Deactivating an object runs its OnDisable handlers at once, so the order can matter to scripts on those objects. Calling the method in place keeps the sequence of SetActive calls exactly as it is. For the same reason I do not join the two long runs, because mHeroInfoWinAcsInfo is deactivated between them.

What does move is the moment each flag is cleared. Take mHeroInfoWinUse with playAutomatically true on entry. Under the present lines it is deactivated, the remaining objects except mHeroInfoColchg are hidden, and only then does the flag become false. Under the new lines it is deactivated and the flag becomes false immediately, before mHeroInfoWinUseStone is touched. In both cases initDisp ends with the object inactive and the flag false. Inside the method I keep the existing order of the two halves, hiding first and clearing the flag second, so the component is already inactive when its flag changes, as now.

The second example is mHeroInfoWinColchg, the last of its run. Today it is hidden after mHeroInfoWinAcsOpenOk, and its flag is cleared at the end of the later block, just before mHeroInfoColchg.SetActive(false). With the new call it is still hidden directly after mHeroInfoWinAcsOpenOk and before mRich, and it ends inactive with playAutomatically false. Running the reset a second time gives the same values again, since both operations only set false.

mHeroInfoColchg needs care, because its name is so close and it sits at the tail of the block I am dissolving. It is deactivated directly as an object and has no playAutomatically assignment, so it is not one of the animated parts and must not vanish with the others. I leave that statement where it is, which also keeps its place in the hiding order. Likewise mTexGrowthAuth goes through gameObject but never has a flag cleared, so it stays a plain deactivation.

An unassigned field fails in either version with a null reference. With the present lines that happens at the component's own SetActive statement; with the new ones it happens inside the method, when the loop reaches that element, after the earlier ones in the run have been handled. I add no guard, because a missing window is a setup mistake that should stay loud, and quietly skipping it would be a change in behaviour.

Nothing changes for callers. initDisp keeps its name, its empty parameter list and its private access, and the scene's update code goes on calling it as a bare initDisp(). The new method is private and is meant for the reset only. Code that opens these windows already has to start their clips explicitly, because the flag is off after every reset, and that remains so.

A test, if the scene can be loaded in play mode, should set playAutomatically to true and activate all fifteen components, run the reset, and check that each one is inactive with the flag false. It should also check that mHeroInfoColchg and mTexGrowthAuth end up inactive, since they are the two easiest to mishandle here. Recording the OnDisable order for a few neighbours, such as mScnGrowthAuth, mScnGrowthInfo and mTexGrowthAuth, would pin the sequence. Without such a setup, matching the fifteen names against the four calls is the check that matters most.

@@ -25,7 +25,7 @@
 		// other panels depends on both values.
 		mPnlHeroInfoMenu.depth = 2500;
         mPnlHeroInfoMenu.sortingOrder = 2500;
-		mAnmHeroInfoMenu.gameObject.SetActive(false);
+		initDispAnm(mAnmHeroInfoMenu);
 		mHeroInfoStat.SetActive(false);
 		mHeroInfoChara.SetActive(false);
 		mHeroInfoCharaMotion.SetActive(false);
@@ -36,7 +36,7 @@
 		mScnGrowthLvup.SetActive(false);
         mScnGrowthSklup.SetActive(false);
 		mScnGrowthAuth.SetActive(false);
-		mScnGrowthInfo.gameObject.SetActive(false);
+		initDispAnm(mScnGrowthInfo);
 		mTexGrowthAuth.gameObject.SetActive(false);
 		mScnGrowthRslt.SetActive(false);
 		mLblGrowthMax.gameObject.SetActive(false);
@@ -45,21 +45,23 @@
 		mHeroInfoWinAccessory.SetActive(false);
 		mHeroInfoWinRebirth.SetActive(false);
 		mHeroInfoWinRebirthCmn.SetActive(false);
-		mHeroInfoWinItem.gameObject.SetActive(false);
-		mHeroInfoWinUse.gameObject.SetActive(false);
-		mHeroInfoWinUseStone.gameObject.SetActive(false);
-		mHeroInfoWinUseAll.gameObject.SetActive(false);
-		mHeroInfoWinUseAllConfirm.gameObject.SetActive(false);
-		mHeroInfoWinUseEx.gameObject.SetActive(false);
+		initDispAnm(
+			mHeroInfoWinItem,
+			mHeroInfoWinUse,
+			mHeroInfoWinUseStone,
+			mHeroInfoWinUseAll,
+			mHeroInfoWinUseAllConfirm,
+			mHeroInfoWinUseEx);
 		mHeroInfoWinAcsInfo.SetActive(false);
 		mHeroInfoWinAcsAll.SetActive(false);
-		mHeroInfoWinAcsSel.gameObject.SetActive(false);
-		mHeroInfoWinAcsRpl.gameObject.SetActive(false);
-		mHeroInfoWinAcsRplChk.gameObject.SetActive(false);
-		mHeroInfoWinAcsOver.gameObject.SetActive(false);
-		mHeroInfoWinAcsOpen.gameObject.SetActive(false);
-		mHeroInfoWinAcsOpenOk.gameObject.SetActive(false);
-		mHeroInfoWinColchg.gameObject.SetActive(false);
+		initDispAnm(
+			mHeroInfoWinAcsSel,
+			mHeroInfoWinAcsRpl,
+			mHeroInfoWinAcsRplChk,
+			mHeroInfoWinAcsOver,
+			mHeroInfoWinAcsOpen,
+			mHeroInfoWinAcsOpenOk,
+			mHeroInfoWinColchg);
 		mRich.SetActive(false);
 		mHeroReturn.SetActive(false);
 		mHeroInfoTabBase.SetActive(false);
@@ -79,24 +81,6 @@
         mHeroInfoBtnSklup.set(false);
 		mHeroInfoBtnLimit.set(false);
 		
-		// With playAutomatically off, these Animation components do not play their default clip
-		// when their objects are activated later. Each must be started explicitly.
-		mAnmHeroInfoMenu.playAutomatically = false;
-		mHeroInfoWinUse.playAutomatically = false;
-		mHeroInfoWinUseStone.playAutomatically = false;
-		mHeroInfoWinUseAll.playAutomatically = false;
-		mHeroInfoWinUseAllConfirm.playAutomatically = false;
-		mHeroInfoWinUseEx.playAutomatically = false;
-		mHeroInfoWinItem.playAutomatically = false;
-		mScnGrowthInfo.playAutomatically = false;
-        
-		mHeroInfoWinAcsSel.playAutomatically = false;
-		mHeroInfoWinAcsRpl.playAutomatically = false;
-		mHeroInfoWinAcsRplChk.playAutomatically = false;
-		mHeroInfoWinAcsOver.playAutomatically = false;
-		mHeroInfoWinAcsOpen.playAutomatically = false;
-		mHeroInfoWinAcsOpenOk.playAutomatically = false;
-        mHeroInfoWinColchg.playAutomatically = false;
         mHeroInfoColchg.SetActive(false);
 		
 		// Destroys the old entry objects before the list is replaced, so none stay in the scene
@@ -107,6 +91,21 @@
 		mInfoAcsRplLst = new List<Transform>();
 		mInfoAcsRplChar = new Dictionary<int, CharData>();
 		mInfoAcsRpl = null;
+	}
+
+	/// <summary>
+	/// アニメーション付き表示の初期化.
+	/// </summary>
+	/// <param name="anmLst">非表示にして自動再生を止めるアニメーション.</param>
+	private void initDispAnm(params Animation[] anmLst)
+	{
+		// Hides the objects in the order they are passed.
+		// With playAutomatically off, these Animation components do not play their default clip
+		// when their objects are activated later. Each must be started explicitly.
+		foreach (Animation anm in anmLst) {
+			anm.gameObject.SetActive(false);
+			anm.playAutomatically = false;
+		}
 	}
 
 	/// <summary>
